The kneading test runs five ingredient drops in one loop and then checks the blender. When it fails, the message gives no useful context. A bare Assert.True or Assert.False failure does not say which ingredient, which object or which phase broke. A numeric mismatch reports two numbers but not which container or layer they belong to. The final celebration check folds two animations into one condition, so a failure does not show which one failed.

Each failure should name the ingredient, the object and what was expected, so a broken step can be read straight from the test output. No check may become looser.

The second loop drives the scene. For each index it drags `names [i]` to the bowl area. It then asserts that `pours [i]` is playing and that the next item's BoxCollider2D is disabled. It runs the engine for 4.05 s and checks four things: the pour has stopped, `containers [i]` ended at `away [i]`, the next collider is enabled again, and for i < 4 the layer scales match `grown`. Every check uses the plain xUnit form with no user message. If the oil pour never stops, the output says only that false was expected. You have to work out that it was pass 4 of 5 and which object was meant. The position and scale checks use `Assert.Equal (float, float, int)`, which has no message overload. A stuck container therefore reports two numbers and nothing about which of `water_pos`, `flour_drag`, `sooji_drag`, `oil_pos` or `salt_pos` was measured.

For the boolean checks the fix is easy. xUnit's Assert.True and Assert.False both accept a user message. At the top of each pass I build a `step` label such as "ingredient 4 (oil_drag)". Each message then says what should have happened, for example that `names [i + 1]` should be locked while the pour runs, or unlocked once it ends. The lock check inside the `if (i < 4)` block becomes long, so I wrap it onto a continuation line.

The numeric checks need a small helper, `Near`, at the end of the class. I do not want to loosen anything or change the comparison into a tolerance check. So the helper does what xUnit's precision overload does: it rounds both values to the given number of digits with Math.Round on doubles and compares the results exactly. The float arguments widen to double the same way they do when passed to `Assert.Equal`. A target like 6.34f therefore rounds to the same 6.34 as before, and every passing case still passes. The failure text adds the label, both rounded values and the raw actual value. The raw value shows whether something missed by a rounding hair or was never moved. I call `System.Math` by its full name and do not add `using System;`. Together with UnityEngine, that using would make names like Object and Random ambiguous.

Here is an example. Suppose `oil_pos` is still at x = 1.5 after the pour. Today the only output is a mismatch between -6.34 and 1.5. With the change, the output reads "ingredient 4 (oil_drag): x of oil_pos after the pour: expected -6.34 but got 1.5 (raw 1.5)". For the scale rows, a water layer stuck at 0 on x gives "ingredient 1 (water_drag): x scale of water_layer: expected 1 but got 0 (raw 0)", where today it gives two bare numbers.

The first loop creates items with `Snapper` and uses `drag.transform` right away. If a name or component setup goes wrong there, the test dies with a NullReferenceException that names nothing. I add an Assert.True on `drag != null` that names the item before the transform is touched. Unity overloads == for destroyed objects, so this comparison is the right one in this codebase. `Assert.NotNull` has no message overload, so I do not use it.

The tail of the test covers the blender. The two position checks move to `Near` with labels for "after sliding in" and "after on_complete". The `Shown` and `final_layer` checks get messages naming the trigger. `Playing ("Yeyy") && Playing ("stars")` becomes two separate asserts. Both must still be true, so the check is exactly as strict, but a failure now says which animation is missing. This tail sits directly above the end of the test method, so the helper goes in the same stretch.

The pass/fail behaviour does not change. The same conditions and the same precisions (4 digits for positions, 2 for scales) are checked in the same order. Only the failure text differs. The header comment still describes the scene correctly. The comments about item placement and the 4.05 s wait stay true. I add one short comment to explain the step label and one above the `Near` helper. Nothing outside this test calls into it, so no other code depends on these lines.

@@ -34,34 +34,48 @@
 		for (int i = 0; i < 5; i++) {
 			// Items sit at x = i * 1.5 - 3, which is -3, -1.5, 0, 1.5 and 3.
 			Drag_Latest drag = Snapper (names [i], i * 1.5f - 3, 2, area, area, bowl, messages [i]);
+			Assert.True (drag != null, names [i] + " should be created by Snapper at x = " + (i * 1.5f - 3));
 			drag.transform.parent = items.transform;
 			drag.already_parent = items;
 			drag.temp = bowl;
 		}
 		for (int i = 0; i < 5; i++) {
+			// Every failure below names the ingredient, so a broken pass is clear without counting.
+			string step = "ingredient " + (i + 1) + " (" + names [i] + ")";
 			DragTo (names [i], 0, -2);
-			Assert.True (Playing (pours [i]));
+			Assert.True (Playing (pours [i]), step + ": " + pours [i] + " should play right after the drop");
 			if (i < 4) {
-				Assert.False (At (names [i + 1]).GetComponent<BoxCollider2D> ().enabled);
+				Assert.False (At (names [i + 1]).GetComponent<BoxCollider2D> ().enabled,
+					step + ": " + names [i + 1] + " should be locked while the pour runs");
 			}
 			// 4.05 s is long enough for each pour to finish and the next item to unlock.
 			Engine.Run (4.05f);
-			Assert.False (Playing (pours [i]));
-			Assert.Equal (away [i], At (containers [i]).position.x, 4);
+			Assert.False (Playing (pours [i]), step + ": " + pours [i] + " should have stopped after 4.05 s");
+			Near (step + ": x of " + containers [i] + " after the pour", away [i], At (containers [i]).position.x, 4);
 			if (i < 4) {
-				Assert.True (At (names [i + 1]).GetComponent<BoxCollider2D> ().enabled);
-				Assert.Equal (grown [i, 0], At (layers [i]).localScale.x, 2);
-				Assert.Equal (grown [i, 1], At (layers [i]).localScale.y, 2);
+				Assert.True (At (names [i + 1]).GetComponent<BoxCollider2D> ().enabled,
+					step + ": " + names [i + 1] + " should be unlocked once the pour ends");
+				Near (step + ": x scale of " + layers [i], grown [i, 0], At (layers [i]).localScale.x, 2);
+				Near (step + ": y scale of " + layers [i], grown [i, 1], At (layers [i]).localScale.y, 2);
 			}
 		}
-		Assert.Equal (1.92f, At ("blender").position.x, 4);
-		Assert.True (Shown ("blender_indication"));
+		Near ("blender x after sliding in", 1.92f, At ("blender").position.x, 4);
+		Assert.True (Shown ("blender_indication"), "blender_indication should show once all five pours are done");
 		bowl.SendMessage ("mixing_func");
-		Assert.True (Playing ("final_layer"));
+		Assert.True (Playing ("final_layer"), "final_layer should play on mixing_func");
 		bowl.SendMessage ("on_complete");
 		Engine.Run (2);
-		Assert.Equal (6.74f, At ("blender").position.x, 4);
-		Assert.True (Playing ("Yeyy") && Playing ("stars"));
+		Near ("blender x after on_complete", 6.74f, At ("blender").position.x, 4);
+		Assert.True (Playing ("Yeyy"), "Yeyy should play after on_complete");
+		Assert.True (Playing ("stars"), "stars should play after on_complete");
 		AssertButtonsIn ();
 	}
+
+	// Rounds both values the way Assert.Equal with a precision does, but the failure names the
+	// checked object and shows both values, including the unrounded one.
+	static void Near (string what, float expected, float actual, int digits) {
+		double want = System.Math.Round ((double) expected, digits);
+		double got = System.Math.Round ((double) actual, digits);
+		Assert.True (want == got, what + ": expected " + want + " but got " + got + " (raw " + actual + ")");
+	}
 }
